When a measurement session carries a fault-detection configuration, the bearing geometry is written to the sensor every time, even if the settings just read from it already hold the same values. Sessions that repeat the same configuration therefore send a settings write that changes nothing, and that needless write can fail.

Leave the write out when the sensor already has the requested roller diameter, pitch diameter, contact angle, number of rollers and speed. Listeners must still be told that fault detection is configured in that case. If any of the five values differs, the session should write as it does now.

The fault-detection part of a session has two steps. The read step hands the settings it gets from the sensor to its success callback, which stores them in _edwinSettings and then overwrites five members with values from _request.FaultDetectionConfig. The write step runs when _edwinSettings is not null, sends that object, and on success tells listeners through OnFaultDetectionConfigured.

The gap is in the success callback of the read. It has both sets of values in hand, the ones the sensor reported and the ones the caller wants, and it assigns over the first without ever looking at it. Once that is done, nothing can tell whether there was anything to change. A successful read always leads to a write.

That matters because a configuration that goes with a bearing probably stays the same from one session to the next. The first session has real work to do; the later ones repeat a command whose payload is what the sensor just sent. It costs a round trip over the Bluetooth link, and it can go wrong: the write step ignores all errors and only its success callback notifies, so a failed redundant write leaves listeners without OnFaultDetectionConfigured although the sensor is set up exactly as asked.

Take an example. The sensor reports RollerDiameter 8, PitchDiameter 40, CupAngle 15, NoOfRollers 9 and Speed 1500, and the request asks for the same, with ContactAngle 15. Under the present lines each member is assigned its own value, _edwinSettings becomes non-null, the write goes out, and listeners hear about it only if that write succeeds. Under the new lines the comparison holds, _edwinSettings stays null, the write step's condition is false, and listeners are notified straight from the read step.

Now let the request ask for Speed 1800 with the other four unchanged. At present the object ends up with Speed 1800 and is written. With the new lines the comparison fails on Speed, the same five assignments happen, the object goes into _edwinSettings, and the write step sends it. The payload is the same in both cases, and so is the point at which OnFaultDetectionConfigured arrives.

The comparison has to come before the assignments, because the copy changes the object the read returned. I put the two actions in separate private methods, HasRequestedGeometry and ApplyRequestedGeometry, and keep them next to each other. They must cover the same five members, including the one pair whose names differ, ContactAngle and CupAngle. If someone adds a sixth value to the copy and forgets the comparison, a change to that value alone would be silently skipped, so I say so in the comment.

Comparing only those five is enough. Everything else in the settings object is whatever the sensor returned, and the copy leaves it alone. If the five agree, the object that would be written is the object that was read.

I could add a flag and test it in the write step's condition, but _edwinSettings already works as the switch: null means nothing to write. Leaving it null when the values agree keeps one source of truth, and ExecuteAsync already clears it at the start of each run, so a skipped write cannot pick up settings from an earlier session. The field's comment does need to change, since a successful read no longer guarantees a non-null value.

Another way is to remember the last configuration this processor wrote and compare against that. I reject it because the sensor could be reconfigured by something else in between, and a memory on our side would then be wrong. The settings have just been read anyway, so the sensor's own answer is both available and current.

The notification must survive the skip. A caller may well wait for OnFaultDetectionConfigured before moving on, and to that caller a silent skip would look like a failure. The event's meaning, that the sensor holds the requested configuration, is equally true when no write was needed. Both paths now need the same dispatch, so I move it into DispatchFaultDetectionConfigured, beside DispatchState, which has the same shape.

On equality, I compare exactly and use no tolerance. If the sensor stores a value with less precision than the request carries, say 7.94 coming back as 7.9, the comparison fails and the write goes out as it does today. The worst case is a write that could have been avoided, never a missing one. A tolerance would reverse that risk: a small but intended correction might be dropped while listeners are told it took effect.

The remaining paths keep their shape. With no FaultDetectionConfig in the request the read step does not run, so neither the comparison nor the early notification happens. If the read fails, its success callback does not supply any settings, _edwinSettings stays null from the start of the run, and no write follows. The FaultDetectionConfigurationEvent stage is still dispatched when the read begins, whether or not a write comes after it.

One thing still has to be checked on the device side: whether the sensor attaches any effect to receiving a settings write beyond storing the values, such as restarting its fault detection. The code here gives no hint of that, and the task asks for the write to be left out when the values match, so I take storing to be its whole purpose.

Tests should pin down both outcomes. With all five values equal, no settings write is sent and OnFaultDetectionConfigured arrives exactly once. With each of the five differing in turn, one write is sent carrying the requested value, and the notification follows its success; the angle case deserves particular care because of the differing names. A third test should run the same processor twice, first with a differing configuration and then with a matching one, and confirm that the second run writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a full measurement session by passing ProcessorInvoker, in order, a list of sub-processor
  * tasks: read firmware, set the device clock, optional self-test, optional on-demand trigger, read
- * trends, then an optional fault-detection settings read followed by a write. Each task's
- * callbacks write into the shared _request, _result and _edwinSettings fields. Parameters and
- * conditions are lambdas evaluated when a task runs, so later steps see what earlier ones stored.
+ * trends, then an optional fault-detection settings read followed by a write. The write is left
+ * out when the device already holds the requested bearing values. Each task's callbacks write into
+ * the shared _request, _result and _edwinSettings fields. Parameters and conditions are lambdas
+ * evaluated when a task runs, so later steps see what earlier ones stored.
  * Progress stages, trend progress and results are forwarded to IReadMeasurementsListener
  * listeners.
  */
@@ -33,8 +34,10 @@
         private EdwinMeasurementRequest _request;
 
         /// <summary>
-        /// Non-null only after a successful settings read, and that non-null value is what enables
-        /// the write step.
+        /// The settings that still have to be written to the device. Non-null only after a
+        /// successful settings read whose bearing values differ from the requested ones, and that
+        /// non-null value is what enables the write step. Stays null when the device already holds
+        /// the requested values.
         /// </summary>
         private EdwinSettings _edwinSettings;
 
@@ -52,7 +55,7 @@
 
             // Order matters here. ReadTrend receives the request after ReadFirmware has stored the
             // firmware version in it, and WriteFaultDetectionConfig needs the settings captured by
-            // ReadFaultDetectionConfig.
+            // ReadFaultDetectionConfig, which also decides whether a write is needed at all.
             await ProcessorInvoker.InvokeAsync(
                 ReadFirmware(),
                 WriteTime(),
@@ -188,15 +191,21 @@
                 .OnBegin(() => DispatchState(EdwinEvents.FaultDetectionConfigurationEvent))
                 .OnSuccess((EdwinSettings result) =>
                 {
-                    // Keeps the settings read from the device but overwrites five bearing fields
+                    // Compared before anything is copied, because the copy below changes the
+                    // object that was read from the device.
+                    if (HasRequestedGeometry(result))
+                    {
+                        // Nothing to write. _edwinSettings stays null, which skips the write step,
+                        // so the listeners are told here instead of after the write.
+                        DispatchFaultDetectionConfigured();
+                        return;
+                    }
+
+                    // Keeps the settings read from the device but overwrites the bearing fields
                     // from the request, so the write sends the device settings plus the new
-                    // geometry. ContactAngle maps onto CupAngle.
+                    // geometry.
+                    ApplyRequestedGeometry(result);
                     _edwinSettings = result;
-                    _edwinSettings.RollerDiameter = _request.FaultDetectionConfig.RollerDiameter;
-                    _edwinSettings.PitchDiameter = _request.FaultDetectionConfig.PitchDiameter;
-                    _edwinSettings.CupAngle = _request.FaultDetectionConfig.ContactAngle;
-                    _edwinSettings.NoOfRollers = _request.FaultDetectionConfig.NoOfRollers;
-                    _edwinSettings.Speed = _request.FaultDetectionConfig.Speed;
                 });
         }
 
@@ -204,16 +213,12 @@
         {
             return ProcessorTask.New<EdwinSettings, bool, IWriteSettingsListener, EdwinError>(
                 new WriteSettingsProcessor(Transporter))
+                // Null when no configuration was requested, when the settings read failed, or when
+                // the device already holds the requested bearing values.
                 .ExecuteIf(() => _edwinSettings != null)
                 .IgnoreAllErrors()
                 .SetParameter(() => _edwinSettings)
-                .OnSuccess((result) =>
-                {
-                    Listeners.DispatchEvents(p =>
-                    {
-                        p.OnFaultDetectionConfigured();
-                    });
-                });
+                .OnSuccess((result) => DispatchFaultDetectionConfigured());
         }
 
         /// <summary>
@@ -247,6 +252,42 @@
         }
 
         /// <summary>
+        /// Tells whether the settings read from the device already hold the five bearing values of
+        /// the requested fault-detection configuration. ContactAngle is compared with CupAngle.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact on purpose. A value that the device returns rounded counts as
+        /// different and is written again, which is safer than dropping a small correction.
+        /// Must cover the same fields as ApplyRequestedGeometry, otherwise a change to a field
+        /// missing here would never reach the device.
+        /// </remarks>
+        private bool HasRequestedGeometry(EdwinSettings settings)
+        {
+            var requested = _request.FaultDetectionConfig;
+
+            return settings.RollerDiameter == requested.RollerDiameter
+                && settings.PitchDiameter == requested.PitchDiameter
+                && settings.CupAngle == requested.ContactAngle
+                && settings.NoOfRollers == requested.NoOfRollers
+                && settings.Speed == requested.Speed;
+        }
+
+        /// <summary>
+        /// Overwrites the five bearing values of the given settings with the requested ones and
+        /// leaves every other setting as it was read. ContactAngle maps onto CupAngle.
+        /// </summary>
+        private void ApplyRequestedGeometry(EdwinSettings settings)
+        {
+            var requested = _request.FaultDetectionConfig;
+
+            settings.RollerDiameter = requested.RollerDiameter;
+            settings.PitchDiameter = requested.PitchDiameter;
+            settings.CupAngle = requested.ContactAngle;
+            settings.NoOfRollers = requested.NoOfRollers;
+            settings.Speed = requested.Speed;
+        }
+
+        /// <summary>
         /// Wraps a stage event in a dispatch to the registered listeners.
         /// </summary>
         private void DispatchState(FlowEventType eventType)
@@ -256,5 +297,17 @@
                 p.OnEvent(eventType);
             });
         }
+
+        /// <summary>
+        /// Tells the registered listeners that the device holds the requested fault-detection
+        /// configuration, either because it was just written or because it was already there.
+        /// </summary>
+        private void DispatchFaultDetectionConfigured()
+        {
+            Listeners.DispatchEvents(p =>
+            {
+                p.OnFaultDetectionConfigured();
+            });
+        }
     }
 }
